FSP records can only be rewritten one at a time. Each call opens and closes the cabinet's file, and when one record of a series is missing, the records before it are already written. Add an UpdateAllFsp operation on the repository that takes several FSP of one cabinet and rewrites them in a single opening. It should write nothing unless every item converts and every number is found. It should refuse a mix of cabinets, accept an empty set, and name the FSP at fault in record errors. Update keeps its current results and error texts.

Today the only way to rewrite FSP records here is Update, which hands one entity to updateFsp. That method converts the entity, opens the data file of its cabinet, looks the number up with GetEqual on key 0, overwrites the record and closes the file. For a single record this is a sound sequence, and I want to keep it as it is.

The trouble starts with a series. A caller with several modified FSP has to loop over Update, and each turn repeats the whole cycle. Two records of the same cabinet cost two openings and two closings of the same file, although nothing about the file changes between them.

The cost matters less to me than the outcome when something is wrong. Take FSP 12, 13 and 99 of cabinet 3, where 99 is not in the file. Under the present code the first two calls write 12 and 13, and the third throws with "Erreur UpdateFsp: FSP non trouvé. " followed by the status. The caller is left with a half-applied series, and the text does not say which number was missing.

So I want an operation that knows the whole series before it touches the file. UpdateAllFsp converts every item first, opens the file once, locates every number, and only then starts to write. With the same three records, 12 and 13 are found, 99 is not, and the exception leaves before any write. Its text begins "Erreur UpdateAllFsp (FSP 99): FSP non trouvé. ", so the faulty record is plain.

The conversion check gets the same treatment. updateFsp already rejects a converted record whose Numero is zero or less before it opens anything. If a series holds FSP 12 and an entity that converts to number 0, looping over Update writes 12 and then throws on the second. Converting the full list up front means the bad entity is rejected while the file is still closed, and 12 keeps its stored content.

A Btrieve update acts on the current record position, and this shapes the write phase. After the checking pass the position rests on the last record located, so writing straight away would aim at the wrong one. Each record therefore has to be located again just before it is overwritten. For two records that means one opening, four GetEqual reads, two updates and one close. The extra reads are the price of knowing that all the numbers exist, and I accept it.

I considered making Update a series of one and keeping a single path. That would add a second lookup to every single update for no benefit, since one record needs no check ahead of its own write. Instead I split the body of updateFsp into steps: convert, open, locate, and rewrite, where rewriting includes the lookup that must precede it. Update goes through convert, open and rewrite, so it still does one read and one write in the order it has now.

The steps also have to carry the right wording. The current texts have UpdateFsp written into them, and I do not want Update's messages to move. Each step takes a context string that is placed inside the existing phrase. With "UpdateFsp" as context the strings come out exactly as they are today, including the slightly different "Erreur sur UpdateFsp: echec ConversionNetToCaldelix". The series passes a context holding the record number, except for the opening, which concerns the file and not one record.

Closing needs a different form once the steps are separate methods. At present each error branch after the opening calls Close by hand before it throws. A step that receives an open file should not decide when to close it, least of all in the middle of a series, so the method that opens the file owns it and closes it in a finally block. An opening that fails still throws before that block is entered, so Close is still not called on a file that never opened. As a side effect, an exception thrown by the read or the write itself no longer skips the close.

Cabinets need a rule, because the path is built from fsp.Cabinet and each cabinet has its own file. I could group the items and go through the files in turn, but then a missing record in the second file would surface after the first had been written, and the promise would no longer hold for the whole series. Refusing a mix is simpler and more honest: the method logs the problem and throws an ArgumentException before it converts or opens anything. A caller with two cabinets makes two calls, each with a clear result.

Some smaller cases follow from this. An empty series returns true and opens no file, as there is no cabinet to take a path from. If the same number appears twice, both versions are written in order and the later one remains, which is what a loop over Update gives. The incoming sequence is copied to a list once, so a lazy query is not evaluated again between the check and the write.

What this does not offer is a transaction. If the third write of a series fails, the first two stay in the file, and I say so in the method's summary so that nobody reads more into it. Another program could also remove a record between the check and the write; the lookup that precedes each write would then fail and throw instead of overwriting some other record. Both are much narrower windows than a number that was wrong from the start.

For callers the addition is compatible. The view model tests the boolean from Update for single records, and those calls keep their signature and result. UpdateAllFsp returns true on success and throws on failure, following the same convention, so moving a loop to it needs no new way of handling results. The comment at the top should mention the new operation, since it sets out what each one does with the file.

Tests should pin down the promise first: with two existing numbers and one absent, the call throws the not-found exception and both existing records read back unchanged. Next come a series of valid records that all read back with their new values, a series with an entity numbered 0 that leaves the others untouched, a mix of cabinets that raises ArgumentException, and an empty series that returns true. For Update, I would check the exception text for an absent number, since that text now passes through the shared steps, and then run a second update on the same cabinet to show that the file was released.

@@ -4,7 +4,9 @@
  * cabinet number, opens the file, works through key 0, and closes the file before it returns or
  * throws, so no handle stays open between calls. GetFsp fetches one record by number, GetAllFsp
  * converts every record of a cabinet, and Update finds the stored record by number before
- * overwriting it. Failures are logged through the optional logger and raised as exceptions mapped
+ * overwriting it. UpdateAllFsp rewrites several records of one cabinet in a single opening of the
+ * file, and writes none of them until all have been found.
+ * Failures are logged through the optional logger and raised as exceptions mapped
  * from the Btrieve status.
  */
 using System;
@@ -59,6 +61,46 @@
 
 
 
+        /// <summary>
+        /// Rewrites several records of one cabinet while its file is opened only once. Nothing is
+        /// written unless every item converts and every number is found; if a write then fails,
+        /// the records written before it stay written.
+        /// </summary>
+        public bool UpdateAllFsp(IEnumerable<FspV3> items)
+        {
+            List<FspV3> lstFsp = items.ToList();
+            if (lstFsp.Count == 0)
+                return true;
+
+            // One opening covers one data file, and each cabinet has its own.
+            if (lstFsp.Select(f => f.Cabinet).Distinct().Count() > 1)
+            {
+                this._logger?.Error("Erreur UpdateAllFsp: plusieurs cabinets");
+                throw new ArgumentException("Erreur UpdateAllFsp: plusieurs cabinets", nameof(items));
+            }
+
+            Func<FspV3, string> contexte = f => "UpdateAllFsp (FSP " + f.Numero + ")";
+            List<InteropBtrieve.caldelixFsp> lstCaldelix = lstFsp.Select(f => convertFsp(f, contexte(f))).ToList();
+            CaldelixFileBase<InteropBtrieve.caldelixFsp> objFile = openFspForUpdate(lstFsp[0], "UpdateAllFsp");
+            try
+            {
+                // A missing record must stop the series before the first write.
+                foreach (FspV3 fsp in lstFsp)
+                    locateFsp(objFile, fsp, contexte(fsp));
+
+                for (int i = 0; i < lstFsp.Count; i++)
+                    rewriteFsp(objFile, lstFsp[i], lstCaldelix[i], contexte(lstFsp[i]));
+            }
+            finally
+            {
+                objFile.Close();
+            }
+
+            return true;
+        }
+
+
+
         public FspV3 GetFsp(int numCab, int numFsp)
         {
             CaldelixErrorEnum successOpen = CaldelixErrorEnum.OP_OK;
@@ -108,53 +150,84 @@
 
         private bool updateFsp(FspV3 fsp)
         {
-            CaldelixErrorEnum successOpen = CaldelixErrorEnum.OP_OK;
-
+            InteropBtrieve.caldelixFsp fspCaldelix = convertFsp(fsp, "UpdateFsp");
+            CaldelixFileBase<InteropBtrieve.caldelixFsp> objFile = openFspForUpdate(fsp, "UpdateFsp");
+            try
+            {
+                rewriteFsp(objFile, fsp, fspCaldelix, "UpdateFsp");
+            }
+            finally
+            {
+                objFile.Close();
+            }
+
+            // Every failure throws, so callers get true on success and never see false.
+            return true;
+        }
+
+
+
+        private InteropBtrieve.caldelixFsp convertFsp(FspV3 fsp, string contexte)
+        {
             // Conversion Caldelix
             InteropBtrieve.caldelixFsp fspCaldelix = CaldelixHelper.ConversionNetToCaldelix<FspV3, InteropBtrieve.caldelixFsp>(fsp);
             // A converted record with a number of zero or less counts as a failed conversion; for
             // example, an entity numbered 0 is rejected before any file is opened.
             if (fspCaldelix.Numero <= 0)
             {
-                this._logger?.Error("Erreur sur UpdateFsp: echec ConversionNetToCaldelix");
-                throw new CaldelixNetException.ConversionNetToCaldelixException("Erreur sur UpdateFsp: echec ConversionNetToCaldelix");
-            }
-
+                this._logger?.Error("Erreur sur " + contexte + ": echec ConversionNetToCaldelix");
+                throw new CaldelixNetException.ConversionNetToCaldelixException("Erreur sur " + contexte + ": echec ConversionNetToCaldelix");
+            }
+
+            return fspCaldelix;
+        }
+
+
+
+        private CaldelixFileBase<InteropBtrieve.caldelixFsp> openFspForUpdate(FspV3 fsp, string contexte)
+        {
             // Ouvrir le fichier fsp
             string fspPath = string.Format(CaldelixNetDALManager.FILE_FICHIER_FSP_DAT, fsp.Cabinet);
             CaldelixFileBase<InteropBtrieve.caldelixFsp> objFile = new CaldelixFileBase<InteropBtrieve.caldelixFsp>(fspPath, _logger);
             short open = (short)objFile.Open();
             if (open != (int)CaldelixErrorEnum.OP_OK)
             {
-                this._logger?.Error("Erreur UpdateFsp: Open file " + fspPath);
-                throw CaldelixNetDALManager.GetCaldelixNetException((CaldelixErrorEnum)open, "Erreur UpdateFsp: Open file " + fspPath);
-            }
-
+                this._logger?.Error("Erreur " + contexte + ": Open file " + fspPath);
+                throw CaldelixNetDALManager.GetCaldelixNetException((CaldelixErrorEnum)open, "Erreur " + contexte + ": Open file " + fspPath);
+            }
+
+            return objFile;
+        }
+
+
+
+        private void locateFsp(CaldelixFileBase<InteropBtrieve.caldelixFsp> objFile, FspV3 fsp, string contexte)
+        {
             InteropBtrieve.caldelixFsp fspCaldelixTmp = new InteropBtrieve.caldelixFsp();
-            // This read goes into a scratch struct so that fspCaldelix keeps the new values; its
+            // This read goes into a scratch struct whose content is not used; its
             // purpose is to set the current record position, which a Btrieve update acts on.
-            successOpen = objFile.Index(CaldelixOperationEnum.GetEqual, 0, ref fspCaldelixTmp, fsp.Numero);
+            CaldelixErrorEnum successOpen = objFile.Index(CaldelixOperationEnum.GetEqual, 0, ref fspCaldelixTmp, fsp.Numero);
             if (successOpen != CaldelixErrorEnum.OP_OK)
             {
-                this._logger?.Error("Erreur UpdateFsp: FSP non trouvé. " + successOpen);
-                objFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, "Erreur UpdateFsp: FSP non trouvé. " + successOpen);
-            }
+                this._logger?.Error("Erreur " + contexte + ": FSP non trouvé. " + successOpen);
+                throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, "Erreur " + contexte + ": FSP non trouvé. " + successOpen);
+            }
+        }
+
+
+
+        private void rewriteFsp(CaldelixFileBase<InteropBtrieve.caldelixFsp> objFile, FspV3 fsp, InteropBtrieve.caldelixFsp fspCaldelix, string contexte)
+        {
+            locateFsp(objFile, fsp, contexte);
 
             // The whole marshalled struct is written, so every field of the stored record is
             // replaced by the converted entity.
-            successOpen = objFile.Index(CaldelixOperationEnum.Update, 0, Marshal.SizeOf(fspCaldelix), ref fspCaldelix, fsp.Numero);
+            CaldelixErrorEnum successOpen = objFile.Index(CaldelixOperationEnum.Update, 0, Marshal.SizeOf(fspCaldelix), ref fspCaldelix, fsp.Numero);
             if (successOpen != CaldelixErrorEnum.OP_OK)
             {
-                this._logger?.Error("Erreur UpdateFsp: update failed. " + successOpen);
-                objFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, "Erreur UpdateFsp: update failed. " + successOpen);
-            }
-
-            objFile.Close();
-
-            // Every failure throws, so callers get true on success and never see false.
-            return true;
+                this._logger?.Error("Erreur " + contexte + ": update failed. " + successOpen);
+                throw CaldelixNetDALManager.GetCaldelixNetException(successOpen, "Erreur " + contexte + ": update failed. " + successOpen);
+            }
         }
     }
 }
